The live-show popup handles the FTUE inconsistently on the map screen. Entering the screen during the FTUE holds the popup back, but a day change during the FTUE raises it anyway and marks it as already triggered. The player gets it in the middle of the tutorial, and the later proper occasion stays silent. A popup that is held back on entry is also forgotten if the FTUE ends while the player is still on the map.

The popup should never be raised during the FTUE. If it was held back, it should appear once the FTUE is over, provided the show is still available.

The map screen has two occasions for announcing a live show: the DayHasChanged case of the event handler and OnSceneTransitionIn. Both ask whether LiveShowAvailable is true and LiveShowPopupTriggered is still false, and both then set the flag and raise LiveShowAvailablePopup. Only the scene path also asks FtueStoreState.IsInFTUE. Its own comment admits the difference from the day-change path, so the gap is plain in the code.

The missing check costs more than an ill-timed popup. The flag is set in the same breath as the event is raised, so a day change inside the FTUE uses up the one announcement. When the player later enters the map with the FTUE finished, the scene path sees LiveShowPopupTriggered as true and does nothing. The popup is probably drowned out by the tutorial, and the moment it was meant for passes quietly.

Take a show day with ShowAvailable true, LiveShowPopupTriggered false and IsInFTUE true. Today a day change in that state raises the event and leaves the flag at true. With the new rule the same day change raises nothing, leaves the flag at false and remembers that a popup is owed. Once IsInFTUE turns false, the next Update raises the event, sets the flag to true and forgets the debt.

The scene path has a smaller hole of its own. With the same values, entering the map today skips the whole block, which is right at that instant, but nothing records that an announcement was skipped. If the FTUE finishes while the player is still on the map, the popup waits for another day change or another entry. Copying the FTUE check into the day-change case alone would spread that hole to both paths, because a day change held back by the tutorial would then be lost in the same way until some later trigger.

So I want one place that decides, used by both occasions, plus a small memory of a popup that was held back. A private method holds the full rule: stop if no show is available or the flag is already set, remember the popup if the FTUE is running, and otherwise set the flag and raise the event. The two callers shrink to a single call each, so they can no longer drift apart the way they have now.

For the retry, I considered listening for an event that marks the end of the FTUE, but nothing in these lines shows that such an event exists, and I don't want to invent one. Update already runs every frame to refresh the buttons, so a check there is the least intrusive choice. It asks IsInFTUE only while a popup is held back, because the remembered bool is tested first. On ordinary frames the extra cost is one field read.

The alternative of calling the shared method from Update unconditionally is tempting, since it would need no memory at all. It would also change when the popup appears outside the tutorial: the event would fire as soon as ShowAvailable became true, without a day change or a scene entry. Today those two occasions are the only triggers, and I want to keep that. The memory limits the per-frame retry to the case where one of them actually found a show and was stopped by the FTUE.

A held popup can go stale, so every attempt starts by clearing the memory and then decides afresh. If the day moves on during the FTUE to a FullDanceTraining day, the handler calls the shared method, LiveShowAvailable returns false because DayType is no longer FullDanceShow, and nothing remains owed. If ShowAvailable turns false without a day change, the retry in Update clears the memory, sees that no show is on offer and stays silent. In neither case does the player hear about a show that is gone.

The memory belongs to this component rather than to the GameManager. If the player leaves the map while a popup is held back, the component probably goes with the scene, but LiveShowPopupTriggered is still false at that point, so the next entry evaluates the rule from scratch and can announce the show. Nothing needs to be saved, and the shared flag keeps its meaning: the event has really been raised.

Outside the FTUE the results stay as they are. On a day change, the buttons are still laid out before the popup is considered. On scene entry, the popup is still considered before the m_eventsOnActive entries are invoked. The event source is still this component and the flag is still set before the event goes out, so a listener that reads it sees the same value as today. What a listener will notice is that the event no longer arrives during the FTUE, and that it can now arrive from an ordinary frame after the tutorial closes. Whoever opens the popup in response probably doesn't care which path raised it, though that is worth checking.

Two comments need care. The one in OnSceneTransitionIn that contrasts the two paths becomes false and has to go. The summary at the top of the class says the event depends only on LiveShowPopupTriggered, so it should also mention the FTUE and the retry.

A test should pin down the day change during the FTUE first: no event, and the flag still false. It should then end the FTUE, run Update and expect exactly one event, with further frames adding none. The same sequence should hold when the popup is held back by OnSceneTransitionIn. One more case should hold a popup back, switch to a training day, end the FTUE and expect silence. Finally, with the FTUE off from the start, a day change followed by a scene entry should still give a single event.

@@ -5,7 +5,8 @@
  * FixupButtons first hides every day button and then reveals the one for the current day type.
  * Update then re-runs the energy check every frame, so on show days the show button and the
  * no-energy button follow PlayerProfile.CanDoDancing. The live-show popup event is raised only
- * while LiveShowPopupTriggered is false, and the flag is set as the event fires.
+ * while LiveShowPopupTriggered is false and the FTUE is not running, and the flag is set as the
+ * event fires. A popup held back by the FTUE is tried again from Update once the FTUE is over.
  */
 using UnityEngine;
 using BRIBERO;
@@ -75,7 +76,15 @@
     void Update()
     {
         UpdateButtonsInteractable();
-    }
+
+        // A popup held back by the FTUE is offered as soon as the FTUE is over, without waiting
+        // for another day change or scene transition.
+        if (m_liveShowPopupHeldBack && !FtueStoreState.IsInFTUE())
+        {
+            TryRaiseLiveShowPopup();
+        }
+    }
+
     void HandleGameManagerEvent(MonoBehaviour eventSource, EventManager.EventPayload eventArgs)
     {
         // Only DayHasChanged is handled, and every other event type is ignored.
@@ -85,14 +94,11 @@
             case EventManager.EventType.DayHasChanged:
                 {
                     // Buttons are re-laid out for the new day before checking whether that day
-                    // offers a live show.
+                    // offers a live show. This also drops a held-back popup when the new day has
+                    // no show.
                     FixupButtons();
 
-                    if (LiveShowAvailable() && !Singleton<GameManager>.Instance.LiveShowPopupTriggered)
-                    {
-                        Singleton<GameManager>.Instance.LiveShowPopupTriggered = true;
-                        Singleton<GameManager>.Instance.m_eventManager.RaiseEvent(this, EventManager.EventType.LiveShowAvailablePopup);
-                    }
+                    TryRaiseLiveShowPopup();
                     break;
                 }
 
@@ -116,6 +122,10 @@
 
     [SerializeField]
     private GameEventRaiser m_gameEventRaiser;
+
+    // True while a live show is waiting to be announced because the FTUE was running when the
+    // popup came due.
+    private bool m_liveShowPopupHeldBack;
 
 
     public void FixupButtons()
@@ -182,13 +192,9 @@
 
     public void OnSceneTransitionIn()
     {
-        // Unlike the day-change path, this one also holds back the popup while the FTUE is
-        // running.
-        if (LiveShowAvailable() && !Singleton<GameManager>.Instance.LiveShowPopupTriggered && !FtueStoreState.IsInFTUE())
-        {
-            Singleton<GameManager>.Instance.LiveShowPopupTriggered = true;
-            Singleton<GameManager>.Instance.m_eventManager.RaiseEvent(this, EventManager.EventType.LiveShowAvailablePopup);
-        }
+        // Follows the same rule as the day-change path, so the FTUE holds the popup back in both.
+        TryRaiseLiveShowPopup();
+
         if (m_eventsOnActive != null)
         {
             foreach (var eventToTrigger in m_eventsOnActive)
@@ -235,6 +241,31 @@
 
     }
 
+    /// <summary>
+    /// Raises the live-show popup event if a show is available and has not been announced yet.
+    /// While the FTUE is running the popup is only remembered, and LiveShowPopupTriggered stays
+    /// false so that the announcement is not used up.
+    /// </summary>
+    private void TryRaiseLiveShowPopup()
+    {
+        // Every attempt decides afresh, so a popup held back for a show that is gone is dropped.
+        m_liveShowPopupHeldBack = false;
+
+        if (!LiveShowAvailable() || Singleton<GameManager>.Instance.LiveShowPopupTriggered)
+        {
+            return;
+        }
+
+        if (FtueStoreState.IsInFTUE())
+        {
+            m_liveShowPopupHeldBack = true;
+            return;
+        }
+
+        Singleton<GameManager>.Instance.LiveShowPopupTriggered = true;
+        Singleton<GameManager>.Instance.m_eventManager.RaiseEvent(this, EventManager.EventType.LiveShowAvailablePopup);
+    }
+
     bool LiveShowAvailable()
     {
         // True only on FullDanceShow days when the profile reports a show is available.
